A rule loaded from storage knows its printer terminal and printer name, yet its chosen terminal printer always starts out empty, so a screen bound to that choice looks as if nothing was ever picked. The choice also goes stale: changing the rule's printer name or printer terminal directly leaves the old choice in place. Once a rule model has been given the printers that can be picked, its choice should reflect the printer fields and keep following them. Working out the choice must never alter the stored fields, and models given no printers must behave as today.

The link between the chosen printer and the rule's printer fields runs in one direction only. Setting TerminalPrinter writes PrinterTerminalId and Printer, but nothing goes the other way. The comment on the backing field says so outright: it lives only in the model, and a model built from a stored rule starts with it null even when both entity fields are filled in. The entity is right, and the part a user would look at is blank.

The same gap causes a second problem during editing. The setters of Printer and PrinterTerminalId only pass the value to the entity, so a choice made earlier survives a direct change to either field. It gets worse because the TerminalPrinter setter returns as soon as SetProperty reports no change. If someone picks a printer named Kitchen, then sets Printer to Bar, then picks the same Kitchen object again, the second pick does nothing and the rule keeps Bar.

The model cannot repair this from what it holds. A terminal id and a name describe a TerminalPrinter but are not one, and constructing a fresh object from them would probably not help a picker, which normally needs the instance in its own list. So the model needs to be told the candidates. I add a nullable SelectablePrinters property, and a private MatchTerminalPrinter looks for the entry whose TerminalId equals PrinterTerminalId and whose Name equals Printer.

A one-off method that takes a list and sets the choice would be smaller, and it would cover the freshly loaded rule. It would leave the stale choice alone, though, because a later change to Printer would have no list to search. Keeping the list lets both field setters ask for a new match when their value really changes. PrinterTerminalId has a private setter, and hooking in there catches every route inside the class that changes the key through the property.

Matching must not go through the ordinary effect of choosing. When nothing fits, the choice should become null, but the present setter answers null by clearing PrinterTerminalId and turning Printer into an empty string. A printer that is temporarily absent from the list would then wipe a valid rule. I therefore need a marker, _isSyncingPrinter, that lets the setter update its field and notify and then return before it writes to the entity.

The marker is needed in the other direction too. Choosing a printer writes PrinterTerminalId first and Printer second. Between the two writes the rule holds the new terminal with the old name, and a match at that moment could select the wrong printer or none. While the pair is being written, MatchTerminalPrinter returns at once. I keep the set and reset in one small helper, SyncPrinter, with a finally clause, so that a throwing change handler cannot leave the marker on.

Supplying the list has its own trap. A bound picker whose items are replaced may drop its old selection and push null back while the change notification is still running. Under the ordinary rules that null would clear the entity fields before the match had a chance to read them. So the list itself is assigned under the marker, and the match runs afterwards against fields that are still intact. This covers a push that happens during the notification; a screen that pushes null later is making a normal clear, and it still has to be checked how any given picker behaves.

Take a stored rule with PrinterTerminalId A and Printer Kitchen. Today TerminalPrinter is null and stays null until someone sets it. With the new property given Bar on A, Kitchen on A and Kitchen on B, the second entry becomes the choice, while the fields remain A and Kitchen. Both parts of the comparison matter here, since the name alone would also fit the printer on B. If the list holds only Bar on A, the choice is null and the fields are still A and Kitchen.

Now set Printer to Bar on that same model with the full list. Today an earlier Kitchen choice would remain. Afterwards the match runs and the first entry becomes the choice. Picking Kitchen again is then a real change, so the entity goes back to Kitchen instead of silently keeping Bar. Clearing the choice by hand still gives a null terminal id and an empty printer name, as it does now.

Some smaller cases follow from the design. A rule without a PrinterTerminalId gets no choice, even if a candidate happened to have no terminal id either, because the choice stands for a printer on a named terminal. The name comparison is exact, which fits because choosing a printer copies its Name unchanged. Assigning the same list again still runs a match, which is useful if its contents have changed. Assigning null stops the following and leaves the fields alone.

Compatibility depends on the list starting as null. MatchTerminalPrinter does nothing then, so the field setters do what they do today and TerminalPrinter changes only when it is set. The terminal detail view model creates new rule models and the terminal model keeps them in an observable collection; neither has to change. The import of System.Linq is for the lookup and System.Collections.Generic is for the list type. The header and the backing field comment need rewording, since null is no longer the last word for a stored rule.

Tests should pin down the stored rule that finds its printer, the same name on two terminals, and above all the unmatched rule whose fields survive. I would also cover a direct Printer change moving the choice, the repeated pick after such a change, and a handler that sets TerminalPrinter to null while SelectablePrinters is being replaced. A last test should leave the list unset and confirm that changing Printer keeps the earlier choice, because that is what existing callers get now.

@@ -2,8 +2,11 @@
  * Wraps a TerminalDocumentTemplateRule entity as a bindable model. Each property reads the entity
  * and writes back through SetProperty, so edits land on the entity itself. A rule ties a terminal
  * and a document type to a printer terminal, printer, report and copy count. Setting a navigation
- * object also sets its key.
+ * object also sets its key. Once the selectable printers are supplied, the chosen TerminalPrinter
+ * follows the rule's printer fields as well as setting them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.Entities;
 
 namespace Shared.Common.Models;
@@ -41,7 +44,11 @@
     public Guid? PrinterTerminalId
     {
         get => _entity.PrinterTerminalId;
-        private set => SetProperty(_entity.PrinterTerminalId, value, _entity, (u, n) => u.PrinterTerminalId = n);
+        private set
+        {
+            if (SetProperty(_entity.PrinterTerminalId, value, _entity, (u, n) => u.PrinterTerminalId = n))
+                MatchTerminalPrinter();
+        }
     }
 
     public DocumentType? DocumentType
@@ -64,6 +71,24 @@
         }
     }
 
+    private IReadOnlyList<TerminalPrinter>? _selectablePrinters;
+    /// <summary>
+    /// The printers the rule can be pointed at. Supplying them selects the TerminalPrinter that
+    /// PrinterTerminalId and Printer describe, or null when none does, without altering those fields.
+    /// While this is null, TerminalPrinter changes only when it is set.
+    /// </summary>
+    public IReadOnlyList<TerminalPrinter>? SelectablePrinters
+    {
+        get => _selectablePrinters;
+        set
+        {
+            // A bound picker may drop its old choice when the list changes; that must not clear
+            // the entity's printer fields.
+            SyncPrinter(() => SetProperty(ref _selectablePrinters, value));
+            MatchTerminalPrinter();
+        }
+    }
+
     public string Report
     {
         get => _entity.Report;
@@ -73,7 +98,11 @@
     public string Printer
     {
         get => _entity.Printer;
-        set => SetProperty(_entity.Printer, value, _entity, (u, n) => u.Printer = n);
+        set
+        {
+            if (SetProperty(_entity.Printer, value, _entity, (u, n) => u.Printer = n))
+                MatchTerminalPrinter();
+        }
     }
 
     public int NumCopies
@@ -84,7 +113,8 @@
 
     /// <summary>
     /// Held only in the model, never on the entity, so a model built from a stored rule starts with
-    /// this null even when PrinterTerminalId and Printer are set.
+    /// this null even when PrinterTerminalId and Printer are set, until SelectablePrinters supplies
+    /// a printer that matches them.
     /// </summary>
     private TerminalPrinter? _terminalPrinter;
     /// <summary>The printer of another terminal the rule prints on; choosing one sets PrinterTerminalId and Printer.</summary>
@@ -93,14 +123,43 @@
         get => _terminalPrinter;
         set
         {
-            // When SetProperty reports no change, the setter returns before touching the entity's
-            // printer fields.
-            if (!SetProperty(ref _terminalPrinter, value))
+            // When SetProperty reports no change, or the choice is only being matched to the
+            // entity's printer fields, the setter returns before touching those fields.
+            if (!SetProperty(ref _terminalPrinter, value) || _isSyncingPrinter)
                 return;
 
-            PrinterTerminalId = value?.TerminalId;
-            // Clearing the choice leaves Printer as an empty string, not null.
-            Printer = value?.Name ?? string.Empty;
+            SyncPrinter(() =>
+            {
+                PrinterTerminalId = value?.TerminalId;
+                // Clearing the choice leaves Printer as an empty string, not null.
+                Printer = value?.Name ?? string.Empty;
+            });
+        }
+    }
+
+    /// <summary>True while the choice and the printer fields are being brought in line, so neither triggers the other.</summary>
+    private bool _isSyncingPrinter;
+
+    private void MatchTerminalPrinter()
+    {
+        if (_isSyncingPrinter || _selectablePrinters is null)
+            return;
+
+        SyncPrinter(() => TerminalPrinter = PrinterTerminalId is null
+            ? null
+            : _selectablePrinters.FirstOrDefault(p => p.TerminalId == PrinterTerminalId && p.Name == Printer));
+    }
+
+    private void SyncPrinter(Action update)
+    {
+        _isSyncingPrinter = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _isSyncingPrinter = false;
         }
     }
 }
